The codebooks built on ContainerCodebook give only the number of their header text. The window caption and the delete question are found by adding one and two to it, so two of the three texts each codebook uses appear nowhere in the code. Searching for a text number misses them, and a new codebook has to own three neighbouring numbers. Every codebook should state all three of its text numbers, readable by purpose and free to lie anywhere. The existing eight must show exactly today's texts and be created as they are now.

ContainerCodebook takes one number in its constructor, keeps it in headerTextID and derives everything it says to the user from it. PrepareGUI looks up that number for the header, ModalWindowCaption looks up the number plus one, and DeleteItem looks up the number plus two. The only place that explains the scheme is the last sentence of the class comment. Besides GetRows, each derived class contributes nothing but a bare number in its call to the base constructor.

The arithmetic works, but it hides most of what it uses. Eight codebooks use twenty-four texts, and only eight of those numbers are written down. Somebody who wants to reword or retire text 293 and searches the code for it gets no hit here, although LanguagesCodebook asks it before deleting a row. The same goes for every caption and every delete question in this family. A wrong conclusion drawn from such a search would only surface when a user opens the window or presses delete.

The second cost falls on whoever adds the next codebook. The base class can only be satisfied with three neighbouring numbers in the right order. If the natural caption already exists elsewhere, or if only scattered numbers are free, the choice is to duplicate texts or to work around the base class. Nothing about a header, a caption and a question requires them to be neighbours; that is just how the first numbers were probably handed out.

So I want each codebook to state three numbers, and I want the reader to see which is which. I make them three abstract read-only properties on the base class: HeaderTextID, CaptionTextID and DeleteQuestionTextID. Each derived class answers them next to GetRows, which is already how this class asks its descendants for what differs between them. The numbers then sit beside the rows they belong to, and the compiler refuses a codebook that leaves one out.

The nearest alternative is to widen the constructor to three integers. That would be shorter, with each derived class passing something like 291, 292, 293. But three integers in a row say nothing about their roles, and swapping the caption and the question would compile and look entirely normal. Named arguments would cure that only by convention, since nobody is obliged to write them, and they depend on a language version that I would have to check for this project.

I also consider leaving the two offsets as overridable defaults, so that a codebook with scattered numbers could replace them. That solves the second problem and keeps the first: the eight present codebooks would still not mention their captions and questions. It would also leave two ways of doing the same thing. Making all three abstract gives one rule without exceptions, at the price of a few more lines in each class.

With the properties in place the field and the constructor of ContainerCodebook have no job left, so they go. The derived classes then need no constructors of their own either. A public class that is not abstract and declares no constructor gets a public parameterless one, so every creation written today as new LanguagesCodebook() or new VATRatesCodebook() keeps compiling and yields the same kind of object.

The callers I know of all fit that. The container module creates the eight codebooks without arguments, and the layout and product modules create the price list, VAT rate, language and component group codebooks the same way to let the user pick a row. The product tests only ask whether an object is a ContainerCodebook, which stays true for the same objects.

What does change is the contract for deriving. A class elsewhere that passes one number to the base constructor would stop compiling until it states its three numbers. I expect no such class, because the eight here are probably the whole family, but a build of the full solution has to confirm it. If one does turn up, the failure is a compile error pointing at the class, not a wrong text at run time, and the remedy is to write out the number it passes, that number plus one and that number plus two.

The real risk of this work is a slip while writing out sixteen numbers that were computed until now. Take LanguagesCodebook: today it passes 291, so the header is text 291, the caption is 291 + 1 = 292 and the question is 291 + 2 = 293. Afterwards its properties return 291, 292 and 293, and the three lookups receive the same arguments as before.

VATRatesCodebook makes the same check at another place: 390 today leads to 390, 391 and 392, and those are the three values it returns afterwards. The remaining triples start at 275, 300, 893, 410, 590 and 877. None of the eight overlaps another, so no text is shared between two codebooks now, and none will be. Sharing one on purpose simply becomes possible later.

ModalWindowCaption has an edge case that I leave alone. It returns an empty string while Infrastructure is null, and it has to go on doing so, because a caption may well be asked for before the codebook is connected. Only the number inside the lookup changes. Since the properties return constants, they do not depend on anything having been set up first, so the getter is as safe to call early as it is now.

The class comment needs attention as well, because its sentence about id + 1 and id + 2 becomes false. I replace it with a statement that every codebook names its own texts and that the numbers need not be neighbours. Each property also gets a short comment saying where its text appears, so that somebody writing a ninth codebook can fill in the three answers without reading the methods that use them.

A test should pin down the numbers themselves. For each of the eight codebooks it can compare the header and the modal caption with the language manager's texts for the expected pair, for example 275 and 276 for CountriesCodebook, with the numbers written out in the test and not computed there. The delete question is harder to observe, since it probably ends in a message box; a small test class that derives from a codebook and reads DeleteQuestionTextID would be enough. A further class with three scattered numbers would show that nothing relies on neighbours any more.

@@ -9,17 +9,27 @@
     /// <summary>
     /// A codebook of the codebook container that part 005 does not hold, in the pattern of
     /// SuppliersCodebook: the grid's columns come from its grid definition, the rows from the business
-    /// core, the icon is drawn in the first column, and rows are edited by "{codebook}Edit". Its texts
-    /// are the header id, the caption (id + 1) and the delete question (id + 2).
+    /// core, the icon is drawn in the first column, and rows are edited by "{codebook}Edit".
+    /// Every codebook states the ids of its own texts: the header, the caption of its modal window
+    /// and the delete question. The ids need not be neighbours, and they are written out in full so
+    /// that a search for a text's id finds the codebook that shows it.
     /// </summary>
     public abstract class ContainerCodebook : BaseCodebook
     {
-        private int headerTextID;
+        /// <summary>
+        /// Id of the codebook's header text.
+        /// </summary>
+        protected abstract int HeaderTextID { get; }
 
-        protected ContainerCodebook(int headerTextID)
-        {
-            this.headerTextID = headerTextID;
-        }
+        /// <summary>
+        /// Id of the caption of the modal window that shows the codebook.
+        /// </summary>
+        protected abstract int CaptionTextID { get; }
+
+        /// <summary>
+        /// Id of the question that belongs to the deletion of the codebook's rows.
+        /// </summary>
+        protected abstract int DeleteQuestionTextID { get; }
 
         /// <summary>
         /// The codebook's rows.
@@ -28,12 +38,12 @@
 
         public override string ModalWindowCaption
         {
-            get { return Infrastructure != null ? Infrastructure.LanguageManager.GetString(headerTextID + 1) : string.Empty; }
+            get { return Infrastructure != null ? Infrastructure.LanguageManager.GetString(CaptionTextID) : string.Empty; }
         }
 
         public override void PrepareGUI()
         {
-            HeaderText = Infrastructure.LanguageManager.GetString(headerTextID);
+            HeaderText = Infrastructure.LanguageManager.GetString(HeaderTextID);
             ImageList.Images.Add(Resources.kostka);
         }
 
@@ -47,7 +57,7 @@
 
         public override void DeleteItem()
         {
-            DeleteItem(Infrastructure.LanguageManager.GetString(headerTextID + 2));
+            DeleteItem(Infrastructure.LanguageManager.GetString(DeleteQuestionTextID));
         }
 
         protected override void PaintCellBitmap(object sender, PaintCellBitmapEventArgs e)
@@ -77,7 +87,11 @@
     /// </summary>
     public class LanguagesCodebook : ContainerCodebook
     {
-        public LanguagesCodebook() : base(291) { }
+        protected override int HeaderTextID { get { return 291; } }
+
+        protected override int CaptionTextID { get { return 292; } }
+
+        protected override int DeleteQuestionTextID { get { return 293; } }
 
         protected override BasicCollection GetRows() { return Infrastructure.BusinessCore.GetLanguages(); }
     }
@@ -87,7 +101,11 @@
     /// </summary>
     public class CountriesCodebook : ContainerCodebook
     {
-        public CountriesCodebook() : base(275) { }
+        protected override int HeaderTextID { get { return 275; } }
+
+        protected override int CaptionTextID { get { return 276; } }
+
+        protected override int DeleteQuestionTextID { get { return 277; } }
 
         protected override BasicCollection GetRows() { return Infrastructure.BusinessCore.GetCountries(); }
     }
@@ -97,7 +115,11 @@
     /// </summary>
     public class CurrenciesCodebook : ContainerCodebook
     {
-        public CurrenciesCodebook() : base(300) { }
+        protected override int HeaderTextID { get { return 300; } }
+
+        protected override int CaptionTextID { get { return 301; } }
+
+        protected override int DeleteQuestionTextID { get { return 302; } }
 
         protected override BasicCollection GetRows() { return Infrastructure.BusinessCore.GetCurrencies(); }
     }
@@ -107,7 +129,11 @@
     /// </summary>
     public class PriceListsCodebook : ContainerCodebook
     {
-        public PriceListsCodebook() : base(893) { }
+        protected override int HeaderTextID { get { return 893; } }
+
+        protected override int CaptionTextID { get { return 894; } }
+
+        protected override int DeleteQuestionTextID { get { return 895; } }
 
         protected override BasicCollection GetRows() { return Infrastructure.BusinessCore.GetPriceLists(); }
     }
@@ -117,7 +143,11 @@
     /// </summary>
     public class VATRatesCodebook : ContainerCodebook
     {
-        public VATRatesCodebook() : base(390) { }
+        protected override int HeaderTextID { get { return 390; } }
+
+        protected override int CaptionTextID { get { return 391; } }
+
+        protected override int DeleteQuestionTextID { get { return 392; } }
 
         protected override BasicCollection GetRows() { return Infrastructure.BusinessCore.GetVATRates(); }
     }
@@ -127,7 +157,11 @@
     /// </summary>
     public class AccountGroupsCodebook : ContainerCodebook
     {
-        public AccountGroupsCodebook() : base(410) { }
+        protected override int HeaderTextID { get { return 410; } }
+
+        protected override int CaptionTextID { get { return 411; } }
+
+        protected override int DeleteQuestionTextID { get { return 412; } }
 
         protected override BasicCollection GetRows() { return Infrastructure.BusinessCore.GetAccountGroups(); }
     }
@@ -137,7 +171,11 @@
     /// </summary>
     public class DeliveryMethodsCodebook : ContainerCodebook
     {
-        public DeliveryMethodsCodebook() : base(590) { }
+        protected override int HeaderTextID { get { return 590; } }
+
+        protected override int CaptionTextID { get { return 591; } }
+
+        protected override int DeleteQuestionTextID { get { return 592; } }
 
         protected override BasicCollection GetRows() { return Infrastructure.BusinessCore.GetDeliveryMethods(); }
     }
@@ -147,7 +185,11 @@
     /// </summary>
     public class ComponentGroupsCodebook : ContainerCodebook
     {
-        public ComponentGroupsCodebook() : base(877) { }
+        protected override int HeaderTextID { get { return 877; } }
+
+        protected override int CaptionTextID { get { return 878; } }
+
+        protected override int DeleteQuestionTextID { get { return 879; } }
 
         protected override BasicCollection GetRows() { return Infrastructure.BusinessCore.GetComponentGroups(); }
     }
